When the wizard page takes the device block out of service on Next, one unsuccessful mode change is final: the user lands straight on the page saying the block could not be set to OOS. A momentary write failure therefore ends the step, even if asking again would have worked. Please have the page try the change up to three times in total before giving up. Cancel should stay blocked throughout, each failed try that is followed by another should be logged, and the wizard should still move on exactly once, to the same failure page if every try fails.

When the user presses Next, the page blocks Cancel, builds a ChangeBlockModeStatus and asks it to bring the block out of service. The answer comes back as a single boolean. If it is false, the anonymous method logs that the target value could not be written, queues NotAbleToSetOOSPage and invokes the navigation callback. Nothing sits between one false answer and the failure page, so a brief communication problem is treated the same as a device that refuses the mode change.

The boolean carries no cause, so I cannot tell a transient failure from a permanent one here. What I can do is ask again a small, fixed number of times. Three tries in total seems a sensible limit: it gives a short disturbance two further chances, while a block that really will not change still reaches the failure page. I keep the number in a private constant, MaxOOSAttempts, since it is a decision of this page and nothing in this code suggests that anyone needs to tune it from outside.

The request is asynchronous in shape, with the result arriving through a delegate, so a plain loop around the call does not fit. A loop would start the next request before the previous one had answered, or would have to block until it did. Instead I move the request into a private method, ChangeBlockToOOS, which takes the number of the current attempt and the navigation callback. When a false answer arrives and attempts remain, the delegate calls the method again with the number raised by one. Attempts are therefore strictly sequential, and the nesting can never go deeper than the limit.

Take a device that answers false once and then true. Today the first false logs the error, queues NotAbleToSetOOSPage and calls back, so the true answer never gets a chance to happen. With the new lines, attempt is 1, 1 is less than 3, a message saying that attempt 1 of 3 failed is logged, and the method runs again with attempt 2. That answer is true, so the failure branch is not entered and the failure page is never queued.

Now take a device that always answers false. Attempts 1 and 2 each log their message and start another request. On attempt 3 the comparison 3 < 3 is false, so control falls through to the existing error message, the existing failure page and the single callback. The return after starting a new attempt matters here: without it, the first failure would queue the failure page and navigate while a second request was still running.

Cancel handling needs no new call. SetActionButtonState runs once in OnNext before the first attempt, and nothing in the retry path changes the button state, so the block on Cancel covers the whole sequence. I extend the comment there to say so, because the period it describes can now span several requests. The class summary also gets a sentence about the repeated tries.

Each attempt creates its own ChangeBlockModeStatus rather than reusing the previous one. That class may well keep state about a running request, and a fresh instance avoids depending on it being reusable. There is no pause between attempts, since the page has no timer and the mode change probably does its own waiting for the actual value. That still has to be checked against the device, along with how long a permanent failure now takes, because the user may wait up to three times as long for the failure page.

A test should drive the result with scripted answers. False then true should give two requests, no failure page and one callback. Three times false should give exactly three requests, NotAbleToSetOOSPage queued once and one callback. A first answer of true should give one request only. I would also check that the two intermediate messages appear in the all-false case and that the final error text is unchanged, since someone may search logs for it.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Class ChannelCEnableOOS.
     /// This class is implemented to set the device to OOS.
+    /// A failed change is tried again a limited number of times before the failure page is shown.
     /// </summary> 
     public class ChannelCEnableOOS : MethodPage
     {
         #region constants
+
+        /// <summary>
+        /// Total number of times the block is asked to go out of service before giving up.
+        /// </summary>
+        private const int MaxOOSAttempts = 3;
 
         private ILogger _Logger;
 
@@ -36,8 +42,21 @@
             {
                 return;
             }
-            // Cancel is blocked while the block is being put out of service.
+            // Cancel is blocked while the block is being put out of service,
+            // including any repeated attempts.
             Wizard.SetActionButtonState(MethodPageButtonState.BlockCancel);
+            ChangeBlockToOOS(1, callback);
+        }
+
+        /// <summary>
+        /// Asks the block to go out of service and selects the next page from the result.
+        /// A failed attempt is repeated until MaxOOSAttempts is reached.
+        /// </summary>
+        /// <param name="attempt">Number of the current attempt, starting at 1.</param>
+        /// <param name="callback">Callback which is called once, after the last attempt.</param>
+        private void ChangeBlockToOOS(int attempt, LoadNextCallback callback)
+        {
+            // Every attempt uses its own instance, so no state is carried over from a failed one.
             var blocksetValResult = new ChangeBlockModeStatus(Controller, _Logger);
             if (blocksetValResult != null)
             {
@@ -46,6 +65,17 @@
                    {
                        if (resultCallback == false)
                        {
+                           if (attempt < MaxOOSAttempts)
+                           {
+                               _Log.Error(string.Format(
+                                   "ChannelCEnableOOS :: ChangeBlockToOOS :  Attempt {0} of {1} failed, trying again",
+                                   attempt,
+                                   MaxOOSAttempts));
+                               // The next attempt takes over the callback, so do not navigate here.
+                               ChangeBlockToOOS(attempt + 1, callback);
+                               return;
+                           }
+
                            _Log.Error("ChannelCEnableOOS :: OnNext :  Failed to write Device TB target value");
                            Wizard.AddMethodPage("NotAbleToSetOOSPage");
                            callback();
